All four mapping methods between stored write-device rows and business objects accept a cancellation token, and none of them looks at it. A caller that gives up on a long load or save still waits for every row to be mapped. Cancelling should take effect: a single mapping ends as cancelled without touching the object it was given, and a list mapping stops between rows and ends as cancelled. A list the caller passed in should then hold the same elements as before. Callers whose token can never be cancelled must see no difference.

The mapper nested in this repository has two single-item methods and two list methods, one of each per direction. All four declare a CancellationToken with a default value, so a caller reading a signature expects that cancelling does something. In the single-item methods the body opens straight into the try block and the null check without consulting the token. In the list methods the body is one call to MapperUtilities, and the token is not among its arguments. The request to stop is lost in all four places.

The list methods are where this costs something. One item is a handful of assignments, but a list can be as long as the table behind it, and the header says the base class's load and save paths all go through this mapper. If a load is abandoned, the work done after that point produces objects nobody wants. The fix therefore has to reach the inside of the list run, and a check at its start alone is not enough.

The most direct idea is to hand the token to MapperUtilities. The calls here pass source, context, mapper, destination, tranName and 20, and nothing in them tells me that an overload taking a token exists. I won't rest the change on a guess about that. The other obvious idea is to drop the helper and loop over the rows here, but then I would have to decide what the 20 stands for and how a reused destination list is filled. Getting either wrong would alter results for everybody.

What I do control is the sequence the helper reads. If the source is wrapped in an iterator that checks the token before it yields each row, the helper meets the cancellation the next time it asks for a row. It still decides how rows are grouped and how the result is built, and the mapper, destination, name and count arguments stay as they are. The wrapper's static type is still IEnumerable of the same element type, so type inference on the existing call is unaffected.

One trap is a null source. An iterator method called with null returns a non-null sequence that fails only when it is enumerated, which would hide the null from a helper that probably tests for it. The wrapper is therefore an ordinary method that returns null for null and otherwise starts a local iterator function. A null list source with a live token reaches MapperUtilities as null, exactly as it does now.

Stopping halfway raises the question of the caller's own list. Both list methods take an optional destination, and the helper may well add to it while it works. Without further care, a cancelled call could leave that list with some new elements and no sign of how many. I want cancellation to have one clear meaning, so the elements are remembered before the mapping starts and put back if it ends as cancelled. The mapping is passed as a delegate because it must not begin before that copy is taken.

The restoration covers which elements the list holds and their order. If the helper maps onto objects already in the list, those objects can have received new values, and undoing that would mean copying every field of every element up front. I don't think that is worth it for a run the caller is throwing away, but the comment has to say so plainly, so that nobody reads the promise as wider than it is.

After the helper finishes, the token is read once more. This covers a request that arrives after the last row has been handed out, and also the possibility that the helper swallows an exception raised by its source and returns a short list. Without that second look, the latter would resemble success. The cost is that a finished result can be discarded when cancellation arrives at the very end, which is acceptable because the caller has already asked to stop. The restoring catch is limited to OperationCanceledException while this token is cancelled, so any other failure passes through untouched.

For the single-item methods the check sits before the try block and returns a cancelled task. Inside the block a thrown cancellation would be handled as though the mapping itself had failed, and it isn't a failure. Being first also means the destination is not rebound to contextGuid or partly filled. One consequence is that a null source combined with a cancelled token now gives a cancelled task, where the documented null result still applies to every token that has not been cancelled.

Take a list of three rows, a destination already holding one element, and a token cancelled before the call. Under the present lines the token plays no part: the three rows go to MapperUtilities, which probably returns a list with all of them mapped. Under the new lines the first check in the cancellable path throws inside an async method, so the caller gets a cancelled task, no row is read, and the destination still has its one element.

Now let the same token be cancelled just after the second row is handed out. Today the third row is mapped all the same. With the new lines the iterator throws when the third row is requested, the catch clears the destination and adds its one original element back, and the awaiting caller sees an OperationCanceledException. If the helper gathers rows in groups before mapping them, some rows read before the request may still be mapped, but no further row is read.

Callers that omit the token deserve the most care, since the default makes that the easy way to call. A default token reports CanBeCanceled as false, and in that case the list methods go straight to the same MapperUtilities call they make now, with the original source, no copy of the destination and no extra async layer. In the single-item methods the added condition is simply false. Only a caller with a cancellable token pays for the wrapper and the remembered elements.

Tests should pin the contract in both directions. A cancelled token on a single item should give a task whose IsCanceled is true and a destination with its old values. For lists I would use a source that cancels the token as it yields its second row, then assert the cancellation, the unchanged elements of the passed list and that the third row is never mapped. A live token that is never cancelled should give the same list as no token. How MapperUtilities treats an exception from its source still has to be checked, though the final look at the token keeps a swallowed one from passing as success.

@@ -5,6 +5,9 @@
  * base class's load and save paths all go through it. The class is abstract, so a subclass
  * provides the concrete repository. Disposal runs once, clears the mapper and then defers to the
  * base.
+ * Mapping honours the caller's cancellation token in both directions. A single item is either
+ * mapped completely or not touched, and a list stops between rows. A token that can never be
+ * cancelled takes the plain path through MapperUtilities.
  */
 using JallaLio;
 using JallaLio.Model;
@@ -29,10 +32,15 @@
             /// <summary>
             /// Copies each stored field onto a business object, creating one bound to contextGuid
             /// when none is passed. A null source gives a completed task holding null rather than
-            /// an exception.
+            /// an exception. The token is looked at first: once it is cancelled the result is a
+            /// cancelled task, and a destination that was passed in keeps its values and context.
             /// </summary>
             public Task<BioWriteDeviceBusiness> MapAsync(string contextGuid, BioWriteDevice source, BioWriteDeviceBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                // This stands outside the try because cancellation is not a mapping failure.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<BioWriteDeviceBusiness>(token);
+
                 try
                 {
                     if (source == null)
@@ -66,10 +74,14 @@
             }
             /// <summary>
             /// The reverse direction copies the same eight fields onto a new or given
-            /// BioWriteDevice. The entity side stores no context.
+            /// BioWriteDevice. The entity side stores no context. A cancelled token gives a
+            /// cancelled task here too, so an entity is never left with only some fields copied.
             /// </summary>
             public Task<BioWriteDevice> MapAsync(string contextGuid, BioWriteDeviceBusiness source, BioWriteDevice destination = null, string tranName = "", CancellationToken token = default)
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<BioWriteDevice>(token);
+
                 try
                 {
                     if (source == null)
@@ -98,15 +110,79 @@
             }
             /// <summary>
             /// List mapping is delegated to MapperUtilities, which gets this mapper as the per-item
-            /// mapper and 20 as its last argument.
+            /// mapper and 20 as its last argument. With a token that can be cancelled, the rows are
+            /// handed over through ObserveToken, so the mapping stops at the next row that is asked
+            /// for after the request. The caller's list then holds the elements it came with.
             /// </summary>
             public Task<List<BioWriteDeviceBusiness>> MapListAsync(string contextGuid, IEnumerable<BioWriteDevice> source, List<BioWriteDeviceBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
+                if (token.CanBeCanceled)
+                {
+                    return MapCancelableListAsync(
+                        () => MapperUtilities.MapListAsync(ObserveToken(source, token), contextGuid, this, destination, tranName, 20),
+                        destination, token);
+                }
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
             }
+            /// <summary>
+            /// The reverse list mapping follows the same rules for cancellation.
+            /// </summary>
             public Task<List<BioWriteDevice>> MapListAsync(string contextGuid, IEnumerable<BioWriteDeviceBusiness> source, List<BioWriteDevice> destination = null, string tranName = "", CancellationToken token = default)
             {
+                if (token.CanBeCanceled)
+                {
+                    return MapCancelableListAsync(
+                        () => MapperUtilities.MapListAsync(ObserveToken(source, token), contextGuid, this, destination, tranName, 20),
+                        destination, token);
+                }
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+            }
+            /// <summary>
+            /// Runs a list mapping that the caller can cancel. When it ends as cancelled, the
+            /// destination list gets back the elements it held at the start, in the same order.
+            /// Only the list is restored, not the values inside elements that were mapped onto.
+            /// </summary>
+            private static async Task<List<T>> MapCancelableListAsync<T>(Func<Task<List<T>>> mapping, List<T> destination, CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The elements are remembered before the mapping starts, because the mapping may
+                // add to the caller's list while it runs.
+                var before = destination == null ? null : new List<T>(destination);
+                try
+                {
+                    var result = await mapping().ConfigureAwait(false);
+
+                    // A request that came after the last row was handed out counts as well.
+                    token.ThrowIfCancellationRequested();
+                    return result;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    if (destination != null)
+                    {
+                        destination.Clear();
+                        destination.AddRange(before);
+                    }
+                    throw;
+                }
+            }
+            /// <summary>
+            /// Passes the rows on in their order and checks the token before each one. A null
+            /// source stays null, so MapperUtilities sees it just as it does without a token.
+            /// </summary>
+            private static IEnumerable<T> ObserveToken<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                return source == null ? null : Iterate();
+
+                IEnumerable<T> Iterate()
+                {
+                    foreach (var item in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        yield return item;
+                    }
+                }
             }
         }
 
